The property grid for a root workflow activity shows browsable properties from only two fixed categories, "Activity" and "Conditions". Everything else is dropped, and a host that needs one more category has no way to ask for it. Let host code choose, per activity instance, further categories to show by exact name, and withdraw them later. An empty or missing name is refused when adding. The two standard categories always stay, non-browsable properties stay hidden, and activities nobody has configured look as they do today. The choice concerns viewing only, so it must not travel with a serialized workflow.

The whole decision about what a property grid sees is made in one condition inside FilterProperties. A descriptor survives only if its Category equals "Activity" or "Conditions" and it is browsable. Both names are literals in that condition, so nothing outside the class can influence the outcome, and a browsable property in any other category disappears without a trace.

Take a browsable property whose category is "Misc", the name the framework gives when no category is declared. Under the present lines both comparisons are false, the condition fails and the property is never wrapped or added to the filtered collection. A host that wants to show it would have to bypass this descriptor altogether, which also loses the wrapping in ActivityPropertyDescriptor that every kept property receives. That is the gap: the filter is sensible as a default, but it is the only setting available.

I want the host to be able to widen the set on a given activity. Two public methods do that: ShowPropertyCategory adds a name and HidePropertyCategory takes it back. After ShowPropertyCategory("Misc") the property from the example passes the condition and arrives wrapped like the others. A property in "Activity" passes before and after, and one in, say, "Layout" is still dropped until somebody asks for that name too.

A settable public property holding the list would be the obvious alternative, but it fits an activity badly. Workflow activities are written to markup through their public properties, and I know that the document import command reads a RootWorkflowActivity back through a serializer. A new public property would probably turn up in that markup unless it were specially marked, and it would be one more descriptor running through this very filter. Methods avoid both problems.

A protected virtual hook for subclasses is the other candidate. It would force a host to derive a new root type just to alter a view, and the other activities in the program create RootWorkflowActivity directly with the parameterless constructor, so a subclass would not reach them without changing each creation site. A per-instance choice works on the objects they already build, and since the constructor needs no new argument, all of those sites keep compiling and start with no extra category.

The field that remembers the extra names needs care for the same reason as the property. The workflow runtime serializes activity fields when it persists or clones an activity, so an ordinary field could probably leak into stored instances. I mark it NonSerialized. The consequence is that an activity restored that way comes back with the field null, and so does a newly constructed one, so null has to mean "no extras" everywhere. The list is created only on the first successful addition, and the category check tests for null before it looks inside.

The matching rule should not change. The current operator compares strings exactly and case-sensitively, and both Array.IndexOf over the default names and List.Contains use the same ordinal equality for strings. So asking for "misc" does not reveal "Misc", just as "activity" does not match "Activity" now. I say so in the parameter documentation, because a caller who gets the case wrong sees no error, only an unchanged grid. A plain list is enough, as the number of names is going to be tiny.

The two standard names move into a static array, and one helper, IsShownCategory, answers whether a name is among them or among the extras. ShowPropertyCategory uses the same helper, so asking for "Activity" or repeating "Misc" returns false and stores nothing, which also keeps duplicates out of the list. HidePropertyCategory works only on the extras, so passing "Conditions" returns false and leaves it visible. That is deliberate: a host can widen the view but cannot cut it below what people rely on today.

Bad names matter only on the way in. A null or empty category cannot be a meaningful request, so ShowPropertyCategory throws an ArgumentException instead of storing an entry that is of no use. Hiding such a name simply finds nothing and returns false, which is an accurate answer and needs no exception.

Changing the set while an activity is already on display raises a further question, because TypeDescriptor may hold descriptors for a component and anything displaying them has no reason to ask again. After a real change I call TypeDescriptor.Refresh on the activity, which clears what is cached for it and raises the Refreshed event for whoever listens. When nothing changed I skip the call. Whether a particular grid redraws by itself on that event still has to be checked in the host; if it does not, the host can select the object again.

FilterProperties can stay static if it receives the extra names as a parameter, and I prefer that to making it read the field, since its result then depends only on what is passed in. Both GetProperties overloads have to pass the list along. Missing one would make the answer depend on whether the caller supplied attributes, a confusing half-feature. In the overload that takes attributes, the attribute filter still runs first, so an extra category shows only those of its properties that pass that filter as well. The browsable check also stays in the condition, so naming a category never exposes a property marked as hidden. The class summary and the comments on the filter describe a fixed pair of categories, so I bring them into line, and the header comment, which names no categories, gains a mention of the default and added ones.

A test should pin down the default first: a fresh activity yields only descriptors from "Activity" and "Conditions", through both overloads. Then, with a subclass that declares a browsable and a non-browsable property in a category of its own, showing that category should reveal exactly the browsable one, and hiding it should restore the first result. I would also check the return values for a repeated name, for a standard name in both methods and for a differently cased name, plus the exception for an empty one. A last case should show that a second instance is unaffected by what the first one was told.

@@ -2,10 +2,12 @@
  * Root sequential workflow activity that logs faults and controls which of its properties a
  * property grid shows. Most ICustomTypeDescriptor members forward to TypeDescriptor with
  * noCustomTypeDesc set to true, which returns default metadata instead of calling back into this
- * class and recursing. Both GetProperties overloads send their results through FilterProperties.
+ * class and recursing. Both GetProperties overloads send their results through FilterProperties,
+ * which keeps two default categories and any that the host adds with ShowPropertyCategory.
  * The Designer attribute attaches RootWorkflowActivityDesigner as the root designer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Workflow.ComponentModel;
 using System.Workflow.Activities;
@@ -16,11 +18,20 @@
 namespace CMS.Ui.Workflow.Activities
 {
     /// <summary>
-    /// Root activity of a sequential workflow; exposes only the activity and condition properties.
+    /// Root activity of a sequential workflow; exposes the activity and condition properties, and
+    /// the properties of any further category that the host asks for.
     /// </summary>
     [Designer(typeof(RootWorkflowActivityDesigner), typeof(IRootDesigner))]
     public class RootWorkflowActivity : SequentialWorkflowActivity, ICustomTypeDescriptor
     {
+        // Categories that every root activity shows; they cannot be hidden.
+        private static readonly string[] DefaultCategories = { "Activity", "Conditions" };
+
+        // Categories added by the host, or null while there are none. They only affect the view in
+        // a property grid, so they are kept out of a serialized activity.
+        [NonSerialized]
+        private List<string> extraCategories;
+
         #region Constructor
 
         public RootWorkflowActivity()
@@ -36,6 +47,50 @@
             Logger.Error(exception);
             return base.HandleFault(executionContext, exception);
         }
+
+        #region Shown property categories
+
+        /// <summary>
+        /// Shows the browsable properties of one more category next to the default ones.
+        /// </summary>
+        /// <param name="category">Category name, compared exactly and case-sensitively.</param>
+        /// <returns>true if the category was not shown before; otherwise false.</returns>
+        public bool ShowPropertyCategory(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                throw new ArgumentException("A property category needs a name.", nameof(category));
+            }
+            if (IsShownCategory(category, extraCategories))
+            {
+                return false;
+            }
+            if (extraCategories == null)
+            {
+                extraCategories = new List<string>();
+            }
+            extraCategories.Add(category);
+            // Clears cached descriptors and raises TypeDescriptor.Refreshed for listeners.
+            TypeDescriptor.Refresh(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides a category that was added with ShowPropertyCategory; the default ones always stay.
+        /// </summary>
+        /// <param name="category">Category name, compared exactly and case-sensitively.</param>
+        /// <returns>true if the category was hidden; false if it was not an added one.</returns>
+        public bool HidePropertyCategory(string category)
+        {
+            if (extraCategories == null || !extraCategories.Remove(category))
+            {
+                return false;
+            }
+            TypeDescriptor.Refresh(this);
+            return true;
+        }
+
+        #endregion Shown property categories
 
         #region ICustomTypeDescriptor Members
 
@@ -90,13 +145,13 @@
         {
             PropertyDescriptorCollection all = TypeDescriptor.GetProperties(this, attributes, true);
             // The attribute filter runs first, then the category filter removes the rest.
-            return FilterProperties(all);
+            return FilterProperties(all, extraCategories);
         }
 
         public PropertyDescriptorCollection GetProperties()
         {
             PropertyDescriptorCollection all = TypeDescriptor.GetProperties(this, true);
-            return FilterProperties(all);
+            return FilterProperties(all, extraCategories);
         }
 
         public object GetPropertyOwner(PropertyDescriptor pd)
@@ -108,16 +163,23 @@
 
         #endregion
 
-        // Keeps only browsable properties of the "Activity" and "Conditions" categories
-        private static PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection all)
+        // Tells whether a category is a default one or among the extra ones, which may be null
+        private static bool IsShownCategory(string category, List<string> extraCategories)
+        {
+            return Array.IndexOf(DefaultCategories, category) >= 0
+                || (extraCategories != null && extraCategories.Contains(category));
+        }
+
+        // Keeps only browsable properties of the default categories and of the extra ones
+        private static PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection all, List<string> extraCategories)
         {
             // Passing null creates an empty collection that is filled below.
             PropertyDescriptorCollection filtered = new PropertyDescriptorCollection(null);
             foreach (PropertyDescriptor descriptor in all)
             {
                 // Category names are compared exactly and case-sensitively, and a browsable
-                // property in any other category is dropped.
-                if ((descriptor.Category == "Activity" || descriptor.Category == "Conditions") && descriptor.IsBrowsable)
+                // property in a category that is not shown is dropped.
+                if (IsShownCategory(descriptor.Category, extraCategories) && descriptor.IsBrowsable)
                 {
                     // Each kept descriptor is wrapped in an ActivityPropertyDescriptor together
                     // with its display name.
